Turning a lock ring on the final door feels abrupt: every swipe makes the outer ring jump straight to its new angle, with no motion in between, which is jarring in VR. It is also hard to see which way the ring moved. I want the ring to turn smoothly towards each new angle at a speed that can be set per lock in the inspector, including across the 360/0 wrap. The lock's logical angle, what the puzzle reads, and when the move is reported must all stay as they are. When the player leaves the lock, the ring should already show its final angle.

Today each swipe does two jobs at once. HandleControllerSwipe computes the new _LocalRot by adding or subtracting the parent's LockRotationInterval and wrapping it. It then writes that angle straight into _OuterRing.transform.localRotation through Quaternion.Euler. Nothing happens between frames, so every step is a single-frame jump to the new angle. I want to separate the logical angle from the angle the ring shows, and animate the shown angle in Update.

The logical side must not change. The puzzle holds a list of these locks and almost certainly reads LocalRot in HandleMoveMade to decide whether the door is solved. So _LocalRot has to take exactly the values it takes today, including the quirks the comments describe. Stepping past 360 resets to one interval rather than to the overshoot. A value of exactly 360 is kept, because the test is strictly greater than 360. Going below zero adds 360. The same wrapping code appears twice now, once in each branch. I will move it into one private helper that behaves identically and carries the worked examples from the old comments, so both directions wrap the same way.

For the display I add two private floats. _DisplayedRot is the angle the ring shows right now. _TargetRot is the angle it is turning towards. Neither is wrapped. If I animated straight from the old _LocalRot to the new one, a step from 315 to 360 would be fine. But the next step from 360 to 45 would make the ring spin 315 degrees backwards, and a step from 0 to 315 would spin the long way as well. Instead, each swipe adds Mathf.DeltaAngle(previous, new) to _TargetRot. DeltaAngle returns the signed shortest difference, so the ring always takes the short way.

I use the delta between the wrapped values rather than simply adding the signed interval to the target, and that choice matters. The wrap past 360 lands on the interval, not the overshoot. Suppose a lock's _StartRotation is 10 and the interval is 45. Stepping up from 325 gives 370, which the present code turns into 45, so today the ring jumps from 325 to 45. Adding +45 to the target would leave the ring at 370, which looks like 10, while LocalRot says 45. The ring and the logic would disagree. DeltaAngle(325, 45) is 80, so the ring turns 80 degrees and ends at 45, matching what it shows today. Because every step adds a delta congruent to the change in _LocalRot, _TargetRot always equals _LocalRot modulo 360.

In the aligned case, with start 0 and interval 45, the values work out cleanly. A negative swipe from 315 gives _LocalRot 360, the same as today, and _TargetRot grows by 45. The next negative swipe computes 405 and wraps to 45, the same as today. DeltaAngle(360, 45) is 45, so the ring keeps turning forward by one interval instead of unwinding. A positive swipe from 0 gives -45, wrapped to 315, the same as today. DeltaAngle(0, 315) is -45, so the ring turns back by one interval.

Update advances the ring with Mathf.MoveTowards at a new serialized speed in degrees per second, multiplied by Time.deltaTime. I default it to 180, so a 45-degree step takes a quarter of a second. A speed of zero or less snaps the ring straight to the new angle, so a designer can get today's behaviour back per lock. I chose MoveTowards over Lerp or Slerp on the quaternion. MoveTowards gives a constant angular speed, arrives exactly, and works on the unwrapped float, so the short-way logic holds even when several swipes queue up before the ring catches up. Several quick swipes simply push _TargetRot further, and the ring keeps turning towards it without any extra bookkeeping.

When the ring arrives, I reset both _DisplayedRot and _TargetRot to _LocalRot and apply it. Since they are congruent modulo 360, the rotation looks the same. This keeps the unwrapped values from drifting upwards forever if a player keeps swiping in one direction. Update only calls the turning step while the two angles differ, so an idle lock does not write its transform every frame. I also check the arrival with Mathf.Approximately. MoveTowards should land exactly, but I do not want a tiny float residue to keep the lock turning.

Other swipe types used to leave the angle unchanged and then reassign the same rotation, which had no effect. Now they return early and touch nothing, which looks the same. The Debug.Log of the new angle was only ever written for HorizontalNegative, and I keep it that way so the console output does not change.

Releasing the lock needs care. Update currently unsubscribes from ControllerSwipeEvent, exits the item, restores the material, clears LockSelected and then calls HandleMoveMade. If the player presses the app button mid-turn, the parent would handle the move while the ring still shows an older angle. If that move solves the door, the ring might stop halfway. So just before HandleMoveMade I snap the ring to _LocalRot, which finishes any turn under way. The order relative to the LockSelected flag and the parent call stays as it is, and so does the comment explaining that order.

Start currently sets the ring rotation and _LocalRot from _StartRotation. I set _LocalRot first and then snap, which also sets both display angles. That way the first swipe steps and turns from the start angle, and the animation never starts from zero. I update the comment there to match.

Several comments become false and need fixing. The header comment says each swipe steps the outer ring, and the summary of HandleControllerSwipe says the angle is applied as the ring's X rotation and that other swipes reapply it. I rewrite both. I also add a summary to LocalRot saying it is the lock's angle after the last swipe and that the ring may still be turning towards it. Nothing public is renamed. LocalRot, Solved and HandleControllerSwipe keep their signatures, and the test fixture that builds locks by setting _PuzzleParent, _SelectableObjectParent and _OuterRingRenderer still finds those fields.

A test should cover several cases. After one negative swipe with interval 45 from start 0, LocalRot is 45 at once, while the ring only reaches 45 degrees after enough Update time has passed. Steps from 315 to 360 and then to 45 should give a ring rotation equal to Euler 45 with no backward spin. A non-aligned start of 10 should still end the ring at 45 after the wrap. Pressing the app button mid-turn should leave the ring exactly at LocalRot by the time HandleMoveMade runs. A turn speed of zero should reproduce the old instant snap.

@@ -2,9 +2,10 @@
  * Lets the player turn one lock ring of a three-key door puzzle with controller swipes.
  * Highlighting and selection respond only while the puzzle parent has no lock selected and this
  * lock is not solved, so one lock is worked at a time. Selecting subscribes to the shared swipe
- * event and sets the parent's LockSelected flag, and each swipe then steps the outer ring by the
- * parent's rotation interval. Pressing the app button in Update removes that subscription, clears
- * the flag, leaves the object and reports the move to the parent through HandleMoveMade.
+ * event and sets the parent's LockSelected flag, and each swipe then steps the lock's angle by the
+ * parent's rotation interval while the outer ring turns smoothly towards it in Update. Pressing the
+ * app button in Update removes that subscription, finishes any turn still under way, clears the
+ * flag, leaves the object and reports the move to the parent through HandleMoveMade.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     /// </summary>
     private bool _IsSelected;
     private float _LocalRot;
+    /// <summary>
+    /// Euler X angle, in degrees, that the outer ring currently shows. It is not wrapped while the
+    /// ring turns, so a step across 360 turns the short way instead of spinning back round.
+    /// </summary>
+    private float _DisplayedRot;
+    /// <summary>
+    /// Unwrapped angle the outer ring is turning towards; it always equals _LocalRot modulo 360.
+    /// </summary>
+    private float _TargetRot;
     private bool _Solved;
     
 	[SerializeField]
@@ -26,6 +36,11 @@
     /// Euler X angle, in degrees, that the outer ring starts at; Start copies it into _LocalRot.
     /// </summary>
     [SerializeField] private float _StartRotation;
+    /// <summary>
+    /// How fast, in degrees per second, the outer ring turns towards the lock's angle. Zero or
+    /// less makes the ring snap straight to each new angle.
+    /// </summary>
+    [SerializeField] private float _RingTurnSpeed = 180f;
 
     [SerializeField] private Renderer _OuterRingRenderer;
     [SerializeField] private Renderer _InnerRingRenderer;
@@ -39,6 +54,9 @@
         set { _Solved = value; }
     }
     
+    /// <summary>
+    /// The lock's angle after the last swipe. The outer ring may still be turning towards it.
+    /// </summary>
     public float LocalRot
     {
         get { return _LocalRot; }
@@ -108,62 +126,110 @@
 
     /// <summary>
     /// Steps _LocalRot by the parent's LockRotationInterval: HorizontalNegative adds it and
-    /// HorizontalPositive subtracts it, then the angle is wrapped and applied as the ring's X
-    /// rotation. Other swipe types leave the angle unchanged but still reapply it.
+    /// HorizontalPositive subtracts it, then the angle is wrapped. The ring is not moved here; the
+    /// step is added to _TargetRot and Update turns the ring towards it. Other swipe types leave
+    /// the angle and the ring's target unchanged.
     /// </summary>
     public void HandleControllerSwipe(SwipeType inSwipeType)
     {
+        float step;
         if (inSwipeType == SwipeType.HorizontalNegative)
         {
-            float locRot = _LocalRot + _PuzzleParent.LockRotationInterval;
-            
-            // Past 360 the angle goes to one interval, not to the overshoot; with an interval of
-            // 45, 315 becomes 360, and the next step gives 405, which becomes 45.
-            if (locRot > 360f)
-            {
-                locRot = _PuzzleParent.LockRotationInterval;
-            } else if (locRot < 0)
-            {
-                locRot = 360f + locRot;
-            }
-
-            _LocalRot = locRot;
+            step = _PuzzleParent.LockRotationInterval;
+        } else if (inSwipeType == SwipeType.HorizontalPositive)
+        {
+            step = -_PuzzleParent.LockRotationInterval;
+        } else
+        {
+            return;
+        }
+
+        float previousRot = _LocalRot;
+        _LocalRot = WrapLockAngle(_LocalRot + step);
+        if (inSwipeType == SwipeType.HorizontalNegative)
+        {
             Debug.Log("Local Rot is " + _LocalRot);
-        } else if (inSwipeType == SwipeType.HorizontalPositive)
-        {
-            // Going below zero wraps up from 360: with an interval of 45, 0 becomes -45 and then
-            // 315.
-            float locRot = _LocalRot - _PuzzleParent.LockRotationInterval;
-            
-            if (locRot > 360f)
-            {
-                locRot = _PuzzleParent.LockRotationInterval;
-            } else if (locRot < 0)
-            {
-                locRot = 360f + locRot;
-            }
-
-            _LocalRot = locRot;
-        }
-        
-        
-        
-      
-        _OuterRing.transform.localRotation = Quaternion.Euler(new Vector3(_LocalRot, 0,  0));
+        }
+
+        // Mathf.DeltaAngle keeps the ring on the short way round when the angle wraps, and it
+        // follows the wrapped value, so the ring ends up showing _LocalRot even when the wrap does
+        // not land on the overshoot.
+        _TargetRot += Mathf.DeltaAngle(previousRot, _LocalRot);
+    }
+
+    /// <summary>
+    /// Wraps a stepped angle the same way for both directions. Past 360 the angle goes to one
+    /// interval, not to the overshoot; with an interval of 45, 315 becomes 360, and the next step
+    /// gives 405, which becomes 45. Going below zero wraps up from 360: 0 becomes -45 and then 315.
+    /// </summary>
+    private float WrapLockAngle(float inAngle)
+    {
+        if (inAngle > 360f)
+        {
+            return _PuzzleParent.LockRotationInterval;
+        } else if (inAngle < 0)
+        {
+            return 360f + inAngle;
+        }
+
+        return inAngle;
+    }
+
+    /// <summary>
+    /// Moves the displayed angle towards _TargetRot at _RingTurnSpeed and applies it to the ring.
+    /// Once the ring arrives both angles are set back to _LocalRot so they stay small.
+    /// </summary>
+    private void TurnOuterRing(float inDeltaTime)
+    {
+        if (_RingTurnSpeed <= 0f)
+        {
+            SnapOuterRing();
+            return;
+        }
+
+        _DisplayedRot = Mathf.MoveTowards(_DisplayedRot, _TargetRot, _RingTurnSpeed * inDeltaTime);
+        if (Mathf.Approximately(_DisplayedRot, _TargetRot))
+        {
+            SnapOuterRing();
+            return;
+        }
+
+        ApplyOuterRingRotation();
+    }
+
+    /// <summary>
+    /// Ends any turn under way and shows _LocalRot on the outer ring at once.
+    /// </summary>
+    private void SnapOuterRing()
+    {
+        _DisplayedRot = _LocalRot;
+        _TargetRot = _LocalRot;
+        ApplyOuterRingRotation();
+    }
+
+    private void ApplyOuterRingRotation()
+    {
+        _OuterRing.transform.localRotation = Quaternion.Euler(new Vector3(_DisplayedRot, 0, 0));
     }
     
     // Use this for initialization
     void Start () 
     {
-		// The ring and _LocalRot are set together so that the first swipe steps from the start
-		// angle.
-		_OuterRing.transform.localRotation = Quaternion.Euler(new Vector3(_StartRotation, 0, 0));
+		// The ring and both angles are set together so that the first swipe steps, and the ring
+		// turns, from the start angle.
 	    _LocalRot = _StartRotation;
+	    SnapOuterRing();
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
+		// The ring turns towards the lock's angle a little each frame until it arrives.
+		if (_DisplayedRot != _TargetRot)
+		{
+			TurnOuterRing(Time.deltaTime);
+		}
+
 		// Releasing the lock is polled here rather than in OnUnSelected, and only while this lock
 		// is selected.
 		if (_IsSelected && GvrController.AppButtonDown)
@@ -175,6 +241,9 @@
             GameInstance.Instance.CurrentPlayer.TryToExitCurrentlySelectedItem();
             _OuterRingRenderer.material = _DefaultOuterRingMaterial;
             _PuzzleParent.LockSelected = false;
+            // Any turn still under way is finished first, so the ring shows the angle the parent
+            // reads while it handles the move.
+            SnapOuterRing();
             // Runs after LockSelected is cleared, so the parent sees no lock held while it handles
             // the move.
             _PuzzleParent.HandleMoveMade();
